The main-window test follows listed errors by field number alone. A detail field such as CJIGYO_D_1_C5 belongs to a row as well, so if two rows lacked it the test would open whichever is listed first, and a duplicate within one tab would go unnoticed. The jump should be told exactly which listed error it follows, by field and VIEWIDX, and should fail when that does not identify one entry. The test should also follow the CJIGYO_D_1_C6 error, which sits in another row of the same screen, so that reaching the right row is really checked.

The helper Jump takes a field number and makes two searches. It first picks the single tab whose grid has any row tagged with that field, then takes the first row in that grid with the same field. Nothing in either search looks at ViewIdx, although the comment above the expected list says detail fields carry the VIEWIDX of their row. So the helper asks for less than it needs to identify an error.

With the list the test expects, this does no visible harm. Jump with CJIGYO_D_1_C5 finds the entry at ViewIdx 2, because that field is listed once. Suppose, though, that the same grid held CJIGYO_D_1_C5 at 1 and again at 2. The present search stops at the first, double-clicks the entry for row 1, and the assertion that the active row has VIEWIDX 2 fails even when the program jumps correctly. The blame falls on the program for a choice the helper made.

The opposite case is quieter. If one grid listed the same field and the same ViewIdx twice, First accepts it without a word. Only the tab search uses Single, so ambiguity is caught between tabs but not within one. I want one rule for both: the error asked for must stand in the list exactly once.

The test already has a suitable name for an error. The expected list is written as field number, an at sign and ViewIdx, for example CJIGYO_D_1_C5@2 or K01000_T_1_1_27@0. I use that same text as the argument to Jump, so what is asserted as listed and what is then followed read alike. A separate integer parameter for the row would also work, but it would leave two ways of writing the same thing a few lines apart. The text is built in one small helper, and both the list assertion and the jump go through it, so they cannot drift.

Walking the tabs is also written twice at present, once in Jump and once in the assertion. I move it into a helper that yields every listed row in tab order and then grid order. The assertion keeps its expected array and its order, since the same nested walk feeds it. Jump then needs only one Single over those rows, and it gets the grid back from the row itself through DataGridView, with Index giving the position. The double-click is still raised by reflection on the first cell of the row.

For the imagined pair above, asking for CJIGYO_D_1_C5@2 now passes over the entry at 1 and double-clicks the one at 2. H01010_T_1_1_1@0 remains something Jump refuses, because the expected list has it on two tabs; today the tab search throws for it, and the search over all rows throws as well. I keep that deliberately. Quietly choosing a tab would bring back the kind of guess I am removing, and the test does not follow that error.

The jumps themselves also cover too little. The test goes to CJIGYO_D_1_C5 in row 2 and then leaves for K01000_KIHON, so it never moves between rows of a screen that is already open. The expected list offers exactly that case in CJIGYO_D_1_C6@1. I follow it straight after the first jump and assert the screen name CJIGYO_TIHOU, the active field CJIGYO_D_1_C6 and VIEWIDX 1. A jump that changed the field but stayed on row 2 would fail there, which no assertion around the present jumps could show. That the screen supports this move is my inference from how the first jump behaves, so it still has to be checked by running the test.

The existing assertions for row 2 and for K01000_T_1_1_27 stay as they are; only the arguments that select the errors become more exact. Jump is private, so no other class depends on its parameter. The description at the top of the file speaks of screens and fields only, so I extend it to mention rows and to say how an error is named.

@@ -4,7 +4,7 @@
  * and row. These handlers feed each form the tables whose names start with its ID and keep the
  * error list the check ends with. Menu adds form nodes to that tree, and Pages reads the page
  * checkboxes of the check dialog. The menu test then follows the listed errors back to their
- * screens and fields.
+ * screens, fields and rows, naming each error by its field number and VIEWIDX.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -105,16 +105,27 @@
             User.Answer(() => MainWindowTests.Click(form, "電子申告チェック"), User.On<FormSchemaCheck>(f => ((Button)f.AcceptButton).PerformClick()), User.Message("LambdaOK", told));
         }
 
-        private static void Jump(UCSchemaError list, string fieldNo)
+        /// <summary>The rows of every tab's grid, in the order of the tabs.</summary>
+        private static IEnumerable<DataGridViewRow> ListedRows(UCSchemaError list)
         {
-            // Finds the one tab whose grid has a row tagged with the field; Single throws if no
-            // tab or several tabs have it.
-            DataGridView grid = list.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(t => (DataGridView)t.Controls[0])
-                .Single(g => g.Rows.Cast<DataGridViewRow>().Any(r => ((SchemaErrorClass)r.Tag).FieldNo == fieldNo));
-            int row = grid.Rows.Cast<DataGridViewRow>().First(r => ((SchemaErrorClass)r.Tag).FieldNo == fieldNo).Index;
+            return list.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>()
+                .SelectMany(t => ((DataGridView)t.Controls[0]).Rows.Cast<DataGridViewRow>());
+        }
+
+        /// <summary>Names a listed error by its field number and ViewIdx, as in CJIGYO_D_1_C5@2.</summary>
+        private static string ErrorKey(DataGridViewRow row)
+        {
+            SchemaErrorClass error = (SchemaErrorClass)row.Tag;
+            return error.FieldNo + "@" + error.ViewIdx;
+        }
+
+        private static void Jump(UCSchemaError list, string key)
+        {
+            // Single throws if the error is not listed, or is listed more than once on any tabs.
+            DataGridViewRow row = ListedRows(list).Single(r => ErrorKey(r) == key);
             // OnCellDoubleClick is protected, so reflection raises it as a double-click on the
             // first cell of that row.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(row.DataGridView, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
         }
 
         [Fact]
@@ -138,16 +149,21 @@
                 // Top fields carry ViewIdx 0 and detail fields the VIEWIDX of their row;
                 // H01010_T_1_1_1 is listed on two tabs.
                 Assert.Equal(new[] { "K01000_T_1_1_27@0", "K01000_T_1_1_31@0", "H01010_T_1_1_1@0", "CJIGYO_D_1_C5@2", "CJIGYO_D_1_C6@1", "H01010_T_1_1_1@0" },
-                    list.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().SelectMany(t => ((DataGridView)t.Controls[0]).Rows.Cast<DataGridViewRow>())
-                        .Select(r => (SchemaErrorClass)r.Tag).Select(e => e.FieldNo + "@" + e.ViewIdx));
+                    ListedRows(list).Select(r => ErrorKey(r)));
 
-                Jump(list, "CJIGYO_D_1_C5");
+                Jump(list, "CJIGYO_D_1_C5@2");
                 FormMDIBase screen = (FormMDIBase)form.ActiveMdiChild;
                 Assert.Equal("CJIGYO_TIHOU", screen.Name);
                 Assert.Equal("CJIGYO_D_1_C5", screen.GetActiveFldNo());
                 // The jump lands on VIEWIDX 2, the office row without C5.
                 Assert.Equal(2, screen.GetActiveRow()["VIEWIDX"]);
-                Jump(list, "K01000_T_1_1_27");
+                // The next error is in another row of the screen that is already open.
+                Jump(list, "CJIGYO_D_1_C6@1");
+                screen = (FormMDIBase)form.ActiveMdiChild;
+                Assert.Equal("CJIGYO_TIHOU", screen.Name);
+                Assert.Equal("CJIGYO_D_1_C6", screen.GetActiveFldNo());
+                Assert.Equal(1, screen.GetActiveRow()["VIEWIDX"]);
+                Jump(list, "K01000_T_1_1_27@0");
                 Assert.Equal("K01000_KIHON", form.ActiveMdiChild.Name);
                 Assert.Equal("K01000_T_1_1_27", ((FormMDIBase)form.ActiveMdiChild).GetActiveFldNo());
 
